Some assignments on a paint-process record go unreported, and some are lost. Setting ICProductGroupName or ICProductAttributeNo never raises a change notification, so anything listening keeps showing the old text. Both also read null on a new record, while other text such as the status starts empty. Separately, giving AACreatedDate or AAUpdatedDate the same clock time with a different Kind is silently ignored, and the old Kind stays. Both texts should start empty and report real changes, and a Kind change on either audit date should be kept and reported. Reassigning an identical value must stay silent.

The contract of this class, as its header states it, is that a setter stores a value and calls NotifyChanged with the property name only when the new value differs. Two groups of properties break that promise in opposite ways. ICProductGroupName and ICProductAttributeNo always store but never report. AACreatedDate and AAUpdatedDate report what they store, but their test for a difference is too coarse, so one sort of real change is neither stored nor reported.

The cause for the two texts is simple: they are auto-properties, so there is no place in them for a comparison or a notification. The header and their own comments describe this openly, but describing it does not make it harmless. A listener that relies on NotifyChanged, probably a bound form or a grid, has no way to learn that the product group name has moved from one value to another until something else makes it read the property again.

The same two properties have a second oddity. With no initializer they start as null, whereas the status field next to which their storage belongs starts as string.Empty, and the header says that text starts empty. The comment on ICProductAttributeNo even warns that code comparing it with an empty string has to handle null separately. That is a burden on every reader of the property for no benefit, so giving both a real field with an empty initializer settles it together with the missing notification.

For the audit dates the cause is the inequality operator. DateTime compares ticks and disregards Kind, so two values with the same clock reading are equal even when one is marked Utc and the other Local. The comment in the AACreatedDate setter calls that the same instant, which is not right: outside a zone with zero offset, eight o'clock Utc and eight o'clock Local are different moments. The setter therefore discards information that changes what the date means.

An example shows the loss. Say AACreatedDate holds 2024-03-01 08:00 with Kind Unspecified, and a caller assigns the same reading passed through DateTime.SpecifyKind as Utc. Under the present check the two compare equal, the field keeps Unspecified and NotifyChanged is not called. If the property is then read and converted with ToUniversalTime, the value is treated as local time, and on a machine at UTC+7 the result is 01:00 instead of 08:00. The caller did the right thing and the record quietly refused it.

With ticks and Kind both compared, the same assignment finds equal ticks but Utc against Unspecified, so the value is stored and NotifyChanged is called with AACreatedDate. Assigning that Utc value a second time matches on both counts and does nothing, which keeps the existing rule that an identical reassignment is silent. Any assignment with different ticks passes the check exactly as it does today.

The texts work out similarly. On a new record ICProductGroupName reads null now, and assigning "Oak" replaces it without a word. Afterwards it reads an empty string, assigning "Oak" stores it and notifies once, and assigning "Oak" again does nothing. ICProductAttributeNo behaves the same way with its own name in the notification. I want the literal in each call to match its property exactly, since a copied name in the wrong setter would send listeners to the wrong value.

I put the date comparison in one small private static helper used by both audit setters. Writing the two-part condition inline twice would also work, but the reason for looking at Kind needs explaining, and one explained place is better than two that can drift apart. I considered comparing the results of ToBinary instead, but for Local values that encoding involves the machine's time zone, which has no place in a simple check for whether two values are the same. Ticks and Kind say precisely what I mean.

Another option would be to normalise every incoming date to Utc and go on using the plain operator. I reject that because it would alter what the getters return to existing callers, and Unspecified values, probably the common case for dates read from a database, would have to be guessed at. The setter should keep what it is given, and the only thing wrong is its idea of when two values are equal.

For the texts, dropping the comparison and notifying on every assignment would be shorter, but it would contradict the rule in the header and produce needless events when a record is refilled with the values it already has. I also leave the DBColumn, StringLength and ReadOnly attributes on both properties exactly as they stand. The column mapping is not at fault, and the public names and types of the properties remain the same, so code that reads or assigns them goes on compiling.

Null deserves a thought. A string setter that compares with the plain operator still accepts null: on a fresh record null differs from the empty string, so it is stored and reported, and the getter then returns null. I do not convert it to empty, because a caller that deliberately assigns null reads null back today and should continue to. The one difference a caller can notice in the starting state is that an untouched record gives an empty string, so a test for null on a new object would no longer hold.

Loading is the other path to consider. I know that MMPaintProcessessController casts the result of GetObjectFromDataRow to this type, and that method probably fills the mapped properties through their setters. If so, the two texts will notify while a record is being filled, just as the status and audit-date setters presumably do when their values differ. It is still worth checking that nothing treats a notification from these two in particular as a user's edit to save.

The starting value of the audit dates is unaffected. DateTime.MaxValue has Kind Unspecified, so assigning it to a fresh record matches on ticks and Kind and stays silent. Assigning the maximum marked as Utc would now be stored and reported, yet a comparison against DateTime.MaxValue with the ordinary operator still succeeds because that operator looks only at ticks. Code that recognises an unset date that way therefore keeps working.

Tests should pin each behaviour down separately. For both texts: empty on a new record, one notification carrying the right name for a new value, none for a repeat, and null accepted. For both dates: a change of Kind alone is stored and reported, an identical value is silent, and different ticks are still reported. The Kind assertions have to read the Kind property explicitly, because an ordinary equality check on the dates would pass even with the fault in place. The comments that describe silent properties and ignored Kinds must change as well, since they would otherwise be false.

@@ -2,10 +2,11 @@
  * Holds one paint-process record as a data object whose attributes map it to the MM_PaintProcesss
  * table and its columns. Each mapped property keeps its value in a protected field, and its setter
  * writes that field and calls the inherited NotifyChanged with the property name only when the new
- * value differs. Reassigning an equal value therefore stores nothing and raises nothing. Field
- * initializers set the starting state: IDs 0, audit dates DateTime.MaxValue, text empty, status
- * BusinessObject.DefaultAAStatus. The two trailing auto-properties have no backing field and never
- * notify.
+ * value differs. Reassigning an equal value therefore stores nothing and raises nothing. The audit
+ * dates count as different when either their ticks or their Kind differ. Field initializers set
+ * the starting state: IDs 0, audit dates DateTime.MaxValue, text empty, status
+ * BusinessObject.DefaultAAStatus. The two trailing ReadOnly texts, ICProductGroupName and
+ * ICProductAttributeNo, follow the same pattern.
  */
 using TalraNo;
 using System;
@@ -69,11 +70,31 @@
         protected string _mMPaintProcessesStatus = string.Empty;
 
         /// <summary>
+        /// Product texts behind the two ReadOnly columns at the end of the class. They start empty
+        /// like the other text fields, so a new instance never reports null for them.
+        /// </summary>
+        protected string _iCProductGroupName = string.Empty;
+        protected string _iCProductAttributeNo = string.Empty;
+
+        /// <summary>
         /// Does nothing itself; all starting values come from the field initializers above.
         /// </summary>
         public MMPaintProcessessInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether two audit dates are the same value for change tracking. DateTime equality
+        /// looks at ticks only, so Kind is compared as well: the same clock time marked Utc and
+        /// marked Local can name two different instants.
+        /// </summary>
+        /// <param name="first">One date to compare.</param>
+        /// <param name="second">The other date to compare.</param>
+        /// <returns>True when both the ticks and the Kind match.</returns>
+        private static bool IsSameAuditDate(DateTime first, DateTime second)
+        {
+            return first.Ticks == second.Ticks && first.Kind == second.Kind;
         }
 
         [DBColumn("MMPaintProcessesID", true)]
@@ -98,9 +119,9 @@
             get { return _aACreatedDate; }
             set
             {
-                // DateTime inequality compares ticks only and ignores Kind, so assigning the same
-                // instant with another Kind neither stores it nor notifies.
-                if (value != _aACreatedDate)
+                // DateTime inequality compares ticks only and ignores Kind, so it is not used here:
+                // the same clock time with another Kind is a change, to be stored and notified.
+                if (!IsSameAuditDate(value, _aACreatedDate))
                 {
                     _aACreatedDate = value;
                     NotifyChanged("AACreatedDate");
@@ -134,7 +155,8 @@
             get { return _aAUpdatedDate; }
             set
             {
-                if (value != _aAUpdatedDate)
+                // As with AACreatedDate, a different Kind alone counts as a change.
+                if (!IsSameAuditDate(value, _aAUpdatedDate))
                 {
                     _aAUpdatedDate = value;
                     NotifyChanged("AAUpdatedDate");
@@ -400,19 +422,39 @@
         }
 
         /// <summary>
-        /// An auto-property with no backing field of this class: it starts as null, not "", and
-        /// assigning it never calls NotifyChanged.
+        /// Starts as "", and the setter notifies when the text changes. The ReadOnly marker does
+        /// not keep code from assigning it.
         /// </summary>
         [DBColumn("ICProductGroupName"), StringLength(50), ReadOnly]
-        public string ICProductGroupName { get; set; }
-
-
-
-        /// <summary>
-        /// Like ICProductGroupName, this starts as null and changes silently; code that compares it
-        /// with "" must handle null separately.
+        public string ICProductGroupName
+        {
+            get { return _iCProductGroupName; }
+            set
+            {
+                if (value != _iCProductGroupName)
+                {
+                    _iCProductGroupName = value;
+                    NotifyChanged("ICProductGroupName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like ICProductGroupName, this starts as "" and notifies on change; it reads null only
+        /// after null has been assigned.
         /// </summary>
         [DBColumn("ICProductAttributeNo"), StringLength(50), ReadOnly]
-        public string ICProductAttributeNo { get; set; }
+        public string ICProductAttributeNo
+        {
+            get { return _iCProductAttributeNo; }
+            set
+            {
+                if (value != _iCProductAttributeNo)
+                {
+                    _iCProductAttributeNo = value;
+                    NotifyChanged("ICProductAttributeNo");
+                }
+            }
+        }
     }
 }
